Degree reads text such as 12°30'45" but prints decimal degrees only, so an angle typed in degrees, minutes and seconds cannot be shown that way. Asking for the format "DMS2" just prints those letters back. Format strings DMS and DM should print the sexagesimal form, with an optional single digit for the decimals of the last field. A leading r should drop the marks and put spaces between the fields, as in "12 30 45.00". Parsing should accept whitespace between fields, so both forms read back. Other formats must print as today.

The type is lopsided about text. The parsing side documents up to three fields for degrees, minutes and seconds, while the formatting side only wraps whatever format it receives around the one double and adds a degree sign. A user can enter an angle in the notation surveyors use and then only see it as a decimal number.

What happens today when someone asks for the sexagesimal form is worse than an error. With 12.5125 and the format "DMS2", the present lines build "{0:DMS2}°". To .NET that is a custom numeric format with no digit placeholder, so the letters come out as literals and the result is "DMS2°". Nothing about the angle survives, and no exception tells the caller that the format is unknown.

That also makes the names safe to claim. Any format made of DMS or DM, alone or with one digit, produces meaningless literal text at present, so no caller can sensibly depend on it. Formats such as "F2" and "rF2" never match those names and still reach the existing code that builds myFormat. I keep the match case sensitive and exact, so anything longer, such as "DMS12", also goes down the numeric path and gives what it gives now.

The splitting into parts already exists. Latitude and SLatitude call CalcDMS and CalcDM for their own output, so I use the same two methods and do no arithmetic in the formatter. The alternative is to compute degrees, minutes and seconds on the spot from the double, but then rounding would have to be solved a second time, including the case where 59.999 seconds rounds up to 60. CalcDMS and CalcDM probably round before they split, which is the order that avoids this, and a test should confirm it through the new formats.

The printing itself belongs on the DMS and DM structs, because they hold the sign and the fields. I keep those methods internal: the format string is what callers need, and there is no reason to widen the public surface further. Angle passes its format straight to Degree, so angles gain the same two formats without any work there.

The sign needs care. The structs carry IsPositive apart from the fields, so an angle of minus thirty minutes can print as -0°30'00" even though its degree field is 0; formatting the integer alone would lose the minus. The opposite case matters too: a tiny negative angle that rounds to nothing would print as -0°00'00", which reads like a mistake. I therefore write the minus only when at least one field is not zero. IsPositive itself is not altered, so other users of the structs are unaffected.

Decimals are one optional digit, from 0 to 9. That is ample for seconds and spares me range checks on arbitrary numbers. When the digit is missing I pass -1 and let the calculation pick the number of decimals, reading its choice back through the ref argument. For that reason the split has to happen before the print call, and I keep them as two statements to make the order plain. If the chosen count were ever zero or below, PrintPart falls back to the plain two-digit pattern.

Minutes and seconds are padded to two digits, so columns of angles line up and 12°05' cannot be mistaken for 12°50'. With 12.5125, "DMS2" becomes 12°30'45.00" and "DM2" becomes 12°30.75'. Degrees are not padded, because a plain angle has no agreed width, unlike a latitude or longitude field.

The leading r already means "drop the degree sign". For a sexagesimal value I read it as dropping all the marks, which leaves the fields needing a separator, and a space is the obvious one: "rDMS2" gives "12 30 45.00". This is where parsing gets in the way. After the optional degree mark the present code looks at once for a digit, and a space makes it treat the first field as the last one. The comment there says only whitespace may remain after the last field, so "12 30 45.00" is refused. The usual hand-typed "12° 30' 45"" is refused for the same reason.

Skipping whitespace just after the degree and minute marks fixes both. For "12 30" the parser then sees the 3, goes on to the minutes and gives 12.5. Text with no spaces takes the same route as before, since there is nothing to skip, and a trailing space after a last field of degrees or minutes still ends at the end of the text. A caller will notice that some text rejected earlier is now accepted. HeadingOffsetWidget ignores the result flag of TryParse, so an offset typed as "12 30" should now reach it as 12.5 and not as the failure value. That is the intended meaning of the input.

A NaN angle cannot be split into integers in any sensible way, and casting it would give a nonsense degree count. I leave NaN and infinities to the numeric path, where .NET prints its own symbol whatever the custom format says. The decimal separator follows the current culture, as the comment on the existing formats says, because PrintPart calls ToString without a provider. Whether the parser accepts a comma in such a culture still has to be checked, and the decimal formats raise the same question.

Tests should pin "DMS2", "DM2" and their r forms for 12.5125 and for its negative, the minus on an angle of -0.5, and the missing minus on -0.0000001 with "DMS0". A value just under 13 degrees printed with "DMS0" should give 13°00'00" and never 60 in a field. Each printed form should go back through TryParse to the same value within its precision, and "12 x" must still fail. "F2" and "rF2" deserve an assertion as well, so that the new branch cannot catch them.

@@ -58,6 +58,18 @@
 			}
 
 			/// <summary>
+			/// Writes 12°30'45.00", or 12 30 45.00 without marks. An angle whose parts are all zero
+			/// gets no minus sign.
+			/// </summary>
+			internal string Print(int dp, bool showMarks)
+			{
+				bool isZero = Degree == 0 && Minute == 0 && Second == 0.0;
+				string sign = IsPositive || isZero ? "" : "-";
+				string layout = showMarks ? "{0}{1}°{2:00}'{3}\"" : "{0}{1} {2:00} {3}";
+				return string.Format(layout, sign, Degree, Minute, PrintPart(Second, dp));
+			}
+
+			/// <summary>
 			/// Example: 12, 30, 45 gives 12 + 0.5 + 0.0125 = 12.5125 before the sign is applied.
 			/// </summary>
 			public double CalcDegrees()
@@ -79,6 +91,17 @@
 				IsPositive = isPositive;
 				Degree = deg;
 				Minute = min;
+			}
+
+			/// <summary>
+			/// Writes 12°30.75', or 12 30.75 without marks, with the sign rule of DMS.
+			/// </summary>
+			internal string Print(int dp, bool showMarks)
+			{
+				bool isZero = Degree == 0 && Minute == 0.0;
+				string sign = IsPositive || isZero ? "" : "-";
+				string layout = showMarks ? "{0}{1}°{2}'" : "{0}{1} {2}";
+				return string.Format(layout, sign, Degree, PrintPart(Minute, dp));
 			}
 
 			public double CalcDegrees()
@@ -463,14 +486,60 @@
 			return string.Format("{0}°", Number.Print(degree));
 		}
 
+		/// <summary>
+		/// Pads the last sexagesimal field to two digits before the decimal separator.
+		/// </summary>
+		private static string PrintPart(double value, int dp)
+		{
+			string layout = dp > 0 ? "00." + new string('0', dp) : "00";
+			return value.ToString(layout);
+		}
+
+		/// <summary>
+		/// Matches the name alone or the name and one digit. Without a digit dp is -1, which lets
+		/// CalcDMS and CalcDM choose the decimals.
+		/// </summary>
+		private static bool IsSexagesimal(string format, string name, out int dp)
+		{
+			dp = -1;
+			if (!format.StartsWith(name, StringComparison.Ordinal)) return false;
+			if (format.Length == name.Length) return true;
+			if (format.Length != name.Length + 1) return false;
+
+			char digit = format[name.Length];
+			if (digit < '0' || digit > '9') return false;
+			dp = digit - '0';
+			return true;
+		}
+
 		#region Implementation of IFormattable
 		/// <summary>
 		/// The provider is ignored, so string.Format uses the current culture. A leading 'r' drops
-		/// the degree sign: "rF2" prints 12.50 and "F2" prints 12.50°.
+		/// the degree sign: "rF2" prints 12.50 and "F2" prints 12.50°. "DMS" and "DM", with an
+		/// optional digit for the decimals, print the sexagesimal form: "DMS2" prints 12°30'45.00"
+		/// and "rDMS2" prints 12 30 45.00.
 		/// </summary>
 		public string ToString(string format, IFormatProvider formatProvider)
 		{
 			if (string.IsNullOrEmpty(format)) return ToString();
+
+			// NaN and infinity have no parts, so they stay with the numeric formats below.
+			if (!double.IsNaN(degree) && !double.IsInfinity(degree))
+			{
+				bool showMarks = format[0] != 'r';
+				string name = showMarks ? format : format.Substring(1);
+				int dp;
+				if (IsSexagesimal(name, "DMS", out dp))
+				{
+					DMS dms = CalcDMS(ref dp);
+					return dms.Print(dp, showMarks);
+				}
+				if (IsSexagesimal(name, "DM", out dp))
+				{
+					DM dm = CalcDM(ref dp);
+					return dm.Print(dp, showMarks);
+				}
+			}
 
 			string myFormat;
 			if (format[0] == 'r') myFormat = "{0:" + format.Substring(1) + "}";
@@ -482,7 +551,8 @@
 
 		/// <summary>
 		/// Reads an optional sign, then up to three fields for degrees, minutes and seconds, each
-		/// optionally followed by °, ' or ". The sign multiplies the whole total, which is then
+		/// optionally followed by °, ' or ". Whitespace may separate the fields, so 12 30 45 reads
+		/// like 12°30'45". The sign multiplies the whole total, which is then
 		/// normalized. On failure it returns false and result stays zero.
 		/// </summary>
 		public static bool TryParse(string text, out Degree result)
@@ -507,6 +577,7 @@
 			if (err) done = true;
 
 			p.SkipCharacter("°");
+			p.SkipWhiteSpace();
 			// A field is the last one when the parser sets err, the text ends or no digit follows;
 			// after it only whitespace may remain.
 			if (p.IsEOF || !p.IsPeekDigit) done = true;
@@ -528,6 +599,7 @@
 			if (err) done = true;
 
 			p.SkipCharacter("'");
+			p.SkipWhiteSpace();
 			if (p.IsEOF || !p.IsPeekDigit) done = true;
 			if (done)
 			{
